A participant table overstates how many records fit when its content ranges do not divide evenly by the record height. MaxContentRows pools the rows of all ranges and rounds, so it counts records that would have to straddle a break or run past the end. It should count only records that fit whole inside one range.

Filling also needs more than a number. For a given record, a table should be able to tell which cells it occupies and where a content item's cells lie in it. For a given number of records, it should tell which content rows stay unused.

The weakness is in MaxContentRows. It sums RowCount over all ContentRanges, divides by HeadRange.RowCount and passes the quotient through Math.Round. That treats the content ranges as one continuous strip of rows. They are not one: the header comment describes BreakRanges as the areas between them, and a record that begins at the bottom of one range cannot carry on at the top of the next without being torn apart by what sits in the break.

The comment in the getter makes the problem visible with its own example. Ranges of 10 and 5 rows with a 3-row head give 15 / 3 = 5 records. Taken range by range, the 10-row range holds three records and leaves one row over, and the 5-row range holds one and leaves two over. Four records really fit. The fifth exists only because the one spare row and the two spare rows are added together, although they lie in different places on the sheet.

Rounding adds a second error that needs no break at all. A single 5-row range with a 3-row head gives 1.67, which rounds to 2, while the second record would need a sixth row. Rounding down after pooling would cure this case but not the first one, where the quotient is already a whole number. The count has to be taken per range, and whole records only.

Once I count per range, I am in effect walking the places where records sit, and those places are worth having in their own right. The class holds the height of a record, the ranges, and the cells of each content item, yet it offers no way to ask where the fourth record goes. Anyone filling the sheet has to redo the arithmetic, and a second version of it can easily disagree with the count. So I make the walk the single source, and let both the count and the lookups rest on it.

The walk is GetRecordPositions. It goes through ContentRanges in their stored order and yields a row offset together with the range, stepping by the record height as long as a whole record still fits. I use the tuple shape of row offset and range because the class already speaks in those terms for IndexArray. IndexArray itself I leave alone: it is filled by TnTableCollection.CreateIndexRowMappings, and this work does not need to change how that happens.

For the 10 and 5 row example the walk yields offsets 0, 3 and 6 in the first range and offset 0 in the second. MaxContentRows is then the count of those, which is 4. For the single 5-row range it yields offset 0 only, so the answer is 1 instead of 2. With a 1-row head nothing changes, since every row is a record, and ranges that each divide evenly by the head also keep their present number. A 5-row range with a 2-row head still gives 2, now because two whole records fit and not because 2.5 happens to round to even.

GetRecordRange turns a record number into cells. Numbers start at 0 and run across all ranges, so in the example record 3 is the first record of the second range. If that range starts at row index 20, the record covers row indices 20 to 22 and has the columns of the content range. A negative number, or one at or beyond MaxContentRows, throws ArgumentOutOfRangeException. Returning null would only push the failure to the first access of the result, where the cause is harder to recognise.

GetRecordContentRanges answers the same question for a single content item. ContentItems stores the cells as they were found in the template, so a range inside HeadRange only needs shifting down by the distance between the head and the wanted record. With a head at row index 4 and an item on row index 5, record 3 starting at 20 puts the item on row index 21, in its own columns. A range that is not inside the head's rows has no meaningful counterpart in another record, so I leave it out instead of moving it somewhere arbitrary. An item without an entry in the dictionary gives an empty list, because a table that does not use an item is an ordinary situation.

GetUnusedRanges covers the other end of the job: what stays over once a number of records has been filled. It takes as many records from each range as fit, and reports the remaining rows of that range as one block. For two records in the example, that is four rows of the first range from offset 6 and all five rows of the second. Rows too few for a record are included, since nothing will ever be written there. At four records, the result is the one spare row and the two spare rows.

A count above the capacity gets that same result, because each range gives up at most what it can hold. I do not throw there: having more participants than places is a matter for whoever fills the sheet, and MaxContentRows is available for the comparison. A negative count is a plain mistake and does throw.

The cutting of rows out of a range sits in one private helper, GetRows. It takes the range's own worksheet and builds the block with FromLTRB, the same call the template document already uses to build content ranges. One point still has to be checked: the template document also adds ranges made by joining HeadRange with another range. The helper relies on TopRowIndex and RowCount describing such a joined range as one block. The present count already depends on RowCount in the same way, but the top row becomes a new dependency.

The public surface stays compatible. ContentRanges and BreakRanges remain fields of the same type, so reading them with ToList or LastOrDefault works as before, and HeadRange stays assignable. That last point matters, because the template document sets HeadRange after the table has been constructed. I therefore compute positions afresh on every request and store nothing, so a later head or an additional range is always taken into account.

What a caller does notice is that MaxContentRows can now be smaller. That is the purpose, but any code that sizes something by it should be looked at. A collection that advances by HeadRange.RowCount per record probably agrees better with whole records than with a rounded quotient, though this needs confirming. The numbering also makes the order of ContentRanges significant, so I state that beside the field, and the example in the getter has to be rewritten because it describes the old arithmetic.

Tests should pin the two miscounts first: 10 and 5 rows with a 3-row head give 4, and a lone 5-row range with that head gives 1. Next come an evenly dividing table whose number stays put, the cells of the first record after a break, and the exception at index 4 of that table. For content items I want one range inside the head and one outside it. For unused rows, the counts 0, 2, 4 and 5 are enough: zero returns both ranges complete, and five returns the same as four.

@@ -4,6 +4,8 @@
  * the areas between them. ContentItems maps template content items to their cells. A table counts
  * as complete once it has both a begin item, from the constructor, and an end item, from Complete.
  * TnTableCollection.CreateIndexRowMappings then fills IndexArray from these ranges.
+ * A record always sits whole inside one content range. GetRecordPositions walks these places;
+ * MaxContentRows and the lookups for the cells of a record are built on it.
  */
 using DevExpress.Spreadsheet;
 using System;
@@ -30,6 +32,8 @@
         /// <summary>
         /// Declared as IEnumerable but holding Lists; AddRange and AddBreakRange cast back to List,
         /// so assigning another collection type makes those casts yield null and the adds throw.
+        /// The order of ContentRanges numbers the records: those of the first range come first,
+        /// starting at 0.
         /// </summary>
         public IEnumerable<CellRange> ContentRanges = new List<CellRange>();
         public IEnumerable<CellRange> BreakRanges = new List<CellRange>();
@@ -43,6 +47,8 @@
         #region Props
         /// <summary>
         /// Inhaltsobjekte, denen die Bereiche zugewiesen sind
+        /// Ranges inside HeadRange are cells of the record template; GetRecordContentRanges gives
+        /// the matching cells of any other record.
         /// </summary>
         public Dictionary<TemplateContentViewModel, List<CellRange>> ContentItems { get; set; } = new Dictionary<TemplateContentViewModel, List<CellRange>>();
         #endregion
@@ -105,6 +111,22 @@
             LastBreakRange = Range;
         }
 
+        /// <summary>
+        /// Yields the place of every record as the row offset inside a content range and that range.
+        /// Rows at the end of a range that are too few for a whole record are passed over.
+        /// </summary>
+        public IEnumerable<(int rowIndex, CellRange range)> GetRecordPositions()
+        {
+            int recordRows = HeadRange.RowCount;
+            foreach (CellRange range in ContentRanges)
+            {
+                for (int rowIndex = 0; rowIndex + recordRows <= range.RowCount; rowIndex += recordRows)
+                {
+                    yield return (rowIndex, range);
+                }
+            }
+        }
+
         public bool HasRange
         {
             get
@@ -133,11 +155,74 @@
         {
             get
             {
-                // Total content rows divided by the rows of one record and rounded; for example,
-                // ranges of 10 and 5 rows with a 3-row head give 15 / 3 = 5 records. Math.Round
-                // rounds halves to even, so 5 / 2 = 2.5 becomes 2.
-                return (int)Math.Round((double)ContentRanges.Sum(x => x.RowCount) / (double)HeadRange.RowCount);
-            }
+                // Only whole records count, range by range; for example, ranges of 10 and 5 rows
+                // with a 3-row head give 3 + 1 = 4 records. The one and the two rows left over at
+                // the ends belong to no record.
+                return GetRecordPositions().Count();
+            }
+        }
+        #endregion
+
+        #region Datensätze
+        /// <summary>
+        /// The cells of one record, numbered from 0 across all content ranges.
+        /// </summary>
+        public CellRange GetRecordRange(int RecordIndex)
+        {
+            if (RecordIndex < 0 || RecordIndex >= MaxContentRows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(RecordIndex));
+            }
+            var (rowIndex, range) = GetRecordPositions().ElementAt(RecordIndex);
+            return GetRows(range, rowIndex, HeadRange.RowCount);
+        }
+
+        /// <summary>
+        /// The cells of a content item within one record. Ranges outside the rows of HeadRange do
+        /// not repeat and are left out; an item without ranges gives an empty list.
+        /// </summary>
+        public List<CellRange> GetRecordContentRanges(TemplateContentViewModel ContentItem, int RecordIndex)
+        {
+            List<CellRange> recordContentRanges = new List<CellRange>();
+            int rowShift = GetRecordRange(RecordIndex).TopRowIndex - HeadRange.TopRowIndex;
+            if (!ContentItems.TryGetValue(ContentItem, out List<CellRange> templateRanges))
+            {
+                return recordContentRanges;
+            }
+            foreach (CellRange templateRange in templateRanges)
+            {
+                if (templateRange.TopRowIndex >= HeadRange.TopRowIndex
+                    && templateRange.BottomRowIndex <= HeadRange.BottomRowIndex)
+                {
+                    recordContentRanges.Add(GetRows(templateRange, rowShift, templateRange.RowCount));
+                }
+            }
+            return recordContentRanges;
+        }
+
+        /// <summary>
+        /// The content rows that stay free once RecordCount records are filled in, including rows
+        /// too few for a whole record. A count above MaxContentRows leaves only the latter.
+        /// </summary>
+        public List<CellRange> GetUnusedRanges(int RecordCount)
+        {
+            if (RecordCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(RecordCount));
+            }
+            List<CellRange> unusedRanges = new List<CellRange>();
+            int openRecords = RecordCount;
+            foreach (CellRange range in ContentRanges)
+            {
+                int usedRecords = Math.Min(openRecords, range.RowCount / HeadRange.RowCount);
+                int usedRows = usedRecords * HeadRange.RowCount;
+                openRecords -= usedRecords;
+                if (usedRows < range.RowCount)
+                {
+                    unusedRanges.Add(GetRows(range, usedRows, range.RowCount - usedRows));
+                }
+            }
+            return unusedRanges;
         }
         #endregion
 
@@ -158,6 +243,19 @@
         internal void Complete(TemplateContentViewModel EndContentItem)
         {
             this.EndContentItem = EndContentItem;
+        }
+
+        /// <summary>
+        /// A block of rows in the columns of Range, starting RowOffset rows below its top row.
+        /// </summary>
+        private static CellRange GetRows(CellRange Range, int RowOffset, int RowCount)
+        {
+            int topRow = Range.TopRowIndex + RowOffset;
+            return Range.Worksheet.Range.FromLTRB(
+                Range.LeftColumnIndex,
+                topRow,
+                Range.RightColumnIndex,
+                topRow + RowCount - 1);
         }
     }
 }
